A Workgroup changes silently. Code that holds one, such as an editing screen, cannot tell that a property was assigned, that a load or copy overwrote the object in place, or that a derived value like Uri moved with it. Make a workgroup observable through the standard .NET property change event, derived properties included. A load, copy or id reset should be announced only once it is complete. Callers should be able to group several assignments in the same way, and to announce members added to or removed from the existing collections. Serialized output, copied values and existing calls must stay as they are.

Every property setter here that stores its value is a bare field assignment. Setting Name stores the string in _Name and nothing else happens, and the same holds for Id, Description, CompanyCode, IsSystem, Permission, Tag and the two collections. A holder of the object who wants to know whether something moved has to keep its own copy of the values and compare them, or reread everything after each operation.

CopyFrom makes this worse, because it writes straight into the fields of an object that others may already hold. The same reference suddenly carries another Id, Name and CompanyCode. Replacing the object would at least give a new reference to notice; overwriting in place gives nothing. ResetIds is the same on a smaller scale: it sets _Id to zero and passes the call on to the policy groups.

There is also a dependency that a caller has to know by heart. Uri is recomputed from CompanyCode and Name on every read, so assigning either one changes a third property that nobody assigned. An event that only names the assigned property would leave a displayed Uri stale. The announcement therefore has to carry the derived names too: Uri for both inputs, DisplayName for Name, HasUsers and HasPolicyGroups for their collections, and PermissionText for Permission.

I choose INotifyPropertyChanged because it is the contract that .NET binding already understands, so a form or grid needs no adapter. A home-made event, or a version counter to poll, would be about as much code and would serve fewer consumers. I put the interface last in the class's list and leave the declared COM default interface, _Workgroup, alone.

The setters keep one property of today's code that is easy to lose: they always store the value. The common helper that returns early when old and new are equal is safe for strings and integers, but for Users and PolicyGroups it would depend on how those types define equality. If two distinct collections ever compared equal, an assignment would be dropped. So SetValue and SetReference both work out whether there is a change, assign unconditionally, and only then announce. Collections and Tag are compared by reference, since what the property exposes is the object itself.

I considered comparing the derived values before and after, so that Uri is announced only when its text really differs. That would mean computing Uri inside the Name setter, at a moment when CompanyCode may not be set yet, and I do not want a plain assignment to start depending on that. Announcing a derived property whenever its input changes can cause a spare reread, which is harmless.

Timing matters most in CopyFrom. If each assignment raised its event at once, a handler reacting to Name would read a Uri built from the new name and the old company code, a combination that exists in neither workgroup. So CopyFrom opens a group with BeginUpdate, assigns through the properties and closes it in a finally block. While the group is open, names are collected once each in order of first change; EndUpdate announces them after every field and collection is in place.

Take a workgroup with Name "Editors" and CompanyCode "A1" that copies from one with "Reviewers" and "B2", all other values equal and children false. Today the fields are overwritten and no one is told. With the new lines the values end up the same, and a subscriber receives Name, DisplayName, Uri and CompanyCode, in that order, once each. Already at the first of them, reading Uri gives the one built from "B2" and "Reviewers".

The same two assignments made directly, outside a group, announce Name, DisplayName and Uri, then CompanyCode and Uri again, because each setter stands alone. That is why BeginUpdate and EndUpdate are public: an editor that sets both gets the four names and no intermediate Uri. Groups nest through a depth counter, so a caller may wrap a CopyFrom together with its own assignments. An EndUpdate without a BeginUpdate throws InvalidOperationException, as a negative depth would otherwise upset later groups quietly.

EndUpdate takes the pending list into a local and clears the field before it raises anything. A handler may then assign further properties or open a group of its own without disturbing the loop. A value that changes and changes back within one group is still announced, which I accept, since tracking starting values would cost more than one extra read. If a handler throws, the exception reaches whoever made the assignment and the remaining names are not raised; that is how .NET events normally behave.

One thing the event cannot see on its own is a member added to the existing Users or PolicyGroups object, because the property still holds the same reference. Changing the collection types is a larger matter outside this class, so NotifyMembersChanged lets the code that did the adding announce both collections and their Has properties. ResetIds knows that it touches the policy groups' contents, so it announces PolicyGroups itself when there are any, after their ids are reset. A workgroup with Id 7 and some groups then reports Id and PolicyGroups; one whose Id is already 0 and which has no groups reports nothing.

The class can be serialized in several ways, so the new state must stay out of all of them. The event's backing field, the depth counter and the pending list are marked NonSerialized, which keeps subscribers out of a binary stream, and none of them is a data member or a public property. The pending list is created on demand instead of in an initializer, because a data contract deserializer does not run initializers. Deserializers that go through the setters find no subscribers, so they merely pay for a comparison.

Existing callers should notice nothing unless they subscribe. Elsewhere in the program workgroups are compared by Id, Uri and Name and deleted by Id, all of which are reads. CopyFrom still leaves Tag out, still takes child collections only when children is true and the source has them, and still fails on a null source, with the finally block closing the group on the way out. The comment that speaks of plain assignment needs new wording, because the values now pass through the properties.

Tests should pin down the order and number of names for a single Name assignment, for a copy and for a nested group, and that assigning an equal string announces nothing. They should read Uri inside the handler during a copy and expect the final value. Further cases are a CopyFrom with children true that announces both collections, a different but equal collection that is really stored, an unmatched EndUpdate, and a binary round trip with a non-serializable subscriber attached.

@@ -6,10 +6,17 @@
  * so CopyFrom(workgroup, children) alone decides what gets copied. The FindUser and
  * FindPolicyGroup methods forward to the child collections and return null when a collection is
  * null. Uri is recomputed from CompanyCode and Name on every read.
+ *
+ * Property changes are announced through INotifyPropertyChanged, together with the properties
+ * computed from them. Assignments between BeginUpdate and EndUpdate are announced when the
+ * outermost group closes. CopyFrom groups its work in this way, so a copy, or a load through
+ * FromXml or FromJson, is announced only after the whole object has been overwritten.
  */
 using ObteTo.Gdm.Base                       ;
 using ObteTo.Gdm.Core                       ;
 using System ;
+using System.Collections.Generic               ;
+using System.ComponentModel                    ;
 using System.Runtime.InteropServices           ;
 using System.Runtime.Serialization             ;
 using System.Xml.Serialization                 ;
@@ -22,7 +29,7 @@
 	[Guid("2D40350D-C322-4a50-A36E-FA5A17A69F98")]
 	[ComDefaultInterface(typeof(_Workgroup))]
 	[XmlType(Namespace = "java:com.lorvidex.security")]
-	public  class Workgroup : IEntity<Workgroup>, IReadOnlyEntity<Workgroup>, ICloneable<Workgroup>, ICopyable<Workgroup>, IReplicable, IMetaType, IIdentifier, IId, IReadOnlyId, IUri, IReadOnlyUri, IPermission, IReadOnlyPermission, _Workgroup
+	public  class Workgroup : IEntity<Workgroup>, IReadOnlyEntity<Workgroup>, ICloneable<Workgroup>, ICopyable<Workgroup>, IReplicable, IMetaType, IIdentifier, IId, IReadOnlyId, IUri, IReadOnlyUri, IPermission, IReadOnlyPermission, _Workgroup, INotifyPropertyChanged
 	{
 		#region Implementation of IEntity  ==================================================================================
 
@@ -80,38 +87,49 @@
 		}
         
 		/// <summary>
-		/// Scalar fields are copied by plain assignment, and Tag is not copied. Child collections
+		/// Scalar values are copied as they are, and Tag is not copied. Child collections
 		/// are only taken from the source when children is true and the source collection is
 		/// non-null. Otherwise this instance keeps its own collection, and a null collection
 		/// becomes a new empty one. For example, CopyFrom(src, true) with src.Users null leaves
 		/// this.Users unchanged.
+		/// The values go through the properties inside one update group, so each property that
+		/// changed is announced once, after everything has been copied.
 		/// </summary>
 		public virtual void CopyFrom(Workgroup workgroup, bool children)
 		{
-			_Id          = workgroup._Id   ;
-			_Name        = workgroup.Name ;
-			_Description = workgroup.Description ;
-			_IsSystem    = workgroup.IsSystem ;
-			
-			_Permission  = workgroup.Permission ;
-			_CompanyCode = workgroup.CompanyCode ;
-
-			if (children  &&  workgroup.Users != null)
-			{
-				_Users = workgroup.Users.Clone() ;
-			}
-			else if (_Users == null)
-			{
-				_Users       = new Users() ;
-			}
-
-			if (children  &&  workgroup.PolicyGroups != null)
-			{
-				_PolicyGroups = workgroup.PolicyGroups.Clone() ;
-			}
-			else if (_PolicyGroups == null)
-			{
-				_PolicyGroups    = new PolicyGroups() ;
+			BeginUpdate() ;
+
+			try
+			{
+				Id          = workgroup._Id ;
+				Name        = workgroup.Name ;
+				Description = workgroup.Description ;
+				IsSystem    = workgroup.IsSystem ;
+
+				Permission  = workgroup.Permission ;
+				CompanyCode = workgroup.CompanyCode ;
+
+				if (children  &&  workgroup.Users != null)
+				{
+					Users = workgroup.Users.Clone() ;
+				}
+				else if (_Users == null)
+				{
+					Users = new Users() ;
+				}
+
+				if (children  &&  workgroup.PolicyGroups != null)
+				{
+					PolicyGroups = workgroup.PolicyGroups.Clone() ;
+				}
+				else if (_PolicyGroups == null)
+				{
+					PolicyGroups = new PolicyGroups() ;
+				}
+			}
+			finally
+			{
+				EndUpdate() ;
 			}
 		}
 
@@ -123,6 +141,137 @@
 		public virtual void CopyTo(Workgroup workgroup, bool children)
 		{
 			workgroup.CopyFrom(this, children) ;
+		}
+		#endregion
+
+		#region Implementation of INotifyPropertyChanged  ===================================================================
+
+		/// <summary>
+		/// Raised after a property has taken a different value. The properties computed from it are
+		/// announced as well: DisplayName and Uri for Name, Uri for CompanyCode, HasUsers for Users,
+		/// HasPolicyGroups for PolicyGroups and PermissionText for Permission. Subscribers are not
+		/// serialized and are not carried over to a clone.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged ;
+
+		/// <summary>
+		/// Number of update groups that are open. Announcements wait while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		int _UpdateDepth ;
+
+		/// <summary>
+		/// Names waiting for the outermost group to close, in order of first change. Created on
+		/// demand, because a deserializer may skip field initializers.
+		/// </summary>
+		[NonSerialized]
+		List<string> _PendingNames ;
+
+		/// <summary>
+		/// Opens an update group. Values are still stored at once, but their announcements wait for
+		/// the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++ ;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one announces every property assigned a
+		/// different value since it was opened, each of them once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.") ;
+			}
+
+			_UpdateDepth-- ;
+
+			if (_UpdateDepth > 0  ||  _PendingNames == null)
+			{
+				return ;
+			}
+
+			// Detach the list first: a handler may change properties or open a group of its own.
+			var names = _PendingNames ;
+
+			_PendingNames = null ;
+
+			foreach (var name in names)
+			{
+				OnPropertyChanged(name) ;
+			}
+		}
+
+		/// <summary>
+		/// Announces both child collections. Adding or removing members does not assign the Users or
+		/// PolicyGroups property, so code that does so calls this afterwards.
+		/// </summary>
+		public void NotifyMembersChanged()
+		{
+			Announce(nameof(Users), nameof(HasUsers), nameof(PolicyGroups), nameof(HasPolicyGroups)) ;
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)) ;
+		}
+
+		/// <summary>
+		/// Stores a scalar value and announces the names when it differs from the old one. The first
+		/// name is the property itself, the others are computed from it.
+		/// </summary>
+		void SetValue<T>(ref T field, T value, params string[] names)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(field, value) ;
+
+			field = value ;
+
+			if (changed)
+			{
+				Announce(names) ;
+			}
+		}
+
+		/// <summary>
+		/// Like SetValue, but compares references, so another collection with equal content still
+		/// counts as a change.
+		/// </summary>
+		void SetReference<T>(ref T field, T value, params string[] names) where T : class
+		{
+			var changed = !ReferenceEquals(field, value) ;
+
+			field = value ;
+
+			if (changed)
+			{
+				Announce(names) ;
+			}
+		}
+
+		void Announce(params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (_UpdateDepth == 0)
+				{
+					OnPropertyChanged(name) ;
+					continue ;
+				}
+
+				if (_PendingNames == null)
+				{
+					_PendingNames = new List<string>() ;
+				}
+
+				if (!_PendingNames.Contains(name))
+				{
+					_PendingNames.Add(name) ;
+				}
+			}
 		}
 		#endregion
 
@@ -132,9 +281,24 @@
 		{
 			// Only the workgroup's Id and its policy groups' ids are reset. The Users collection
 			// is left as it is.
-			_Id = 0 ;
-			
-			_PolicyGroups?.ResetIds() ;
+			BeginUpdate() ;
+
+			try
+			{
+				Id = 0 ;
+
+				_PolicyGroups?.ResetIds() ;
+
+				// The collection object stays the same, but the ids inside it have been reset.
+				if (HasPolicyGroups)
+				{
+					Announce(nameof(PolicyGroups)) ;
+				}
+			}
+			finally
+			{
+				EndUpdate() ;
+			}
 		}
 		#endregion
         
@@ -182,7 +346,7 @@
 		public int Id
 		{
 			get { return _Id; }
-			set { _Id = value; }
+			set { SetValue(ref _Id, value, nameof(Id)) ; }
 		}
 		#endregion
 
@@ -210,7 +374,7 @@
 		public string Name
 		{
 			get { return _Name ; }
-			set { _Name = value ; }
+			set { SetValue(ref _Name, value, nameof(Name), nameof(IMetaType.DisplayName), nameof(Uri)) ; }
 		}
 
 		[DataMember]
@@ -219,7 +383,7 @@
 		public string Description
 		{
 			get { return _Description ; }
-			set { _Description = value ; }
+			set { SetValue(ref _Description, value, nameof(Description)) ; }
 		}
 
 		/// <summary>
@@ -234,7 +398,7 @@
 		public Users Users
 		{
 			get { return _Users ; }
-			set { _Users = value ; }
+			set { SetReference(ref _Users, value, nameof(Users), nameof(HasUsers)) ; }
 		}
 		
 		PolicyGroups _PolicyGroups = new PolicyGroups() ;
@@ -245,7 +409,7 @@
 		public PolicyGroups PolicyGroups
 		{
 			get { return _PolicyGroups ; }
-			set { _PolicyGroups = value ; }
+			set { SetReference(ref _PolicyGroups, value, nameof(PolicyGroups), nameof(HasPolicyGroups)) ; }
 		}
 
 		[DataMember]
@@ -254,7 +418,7 @@
 		public string CompanyCode
 		{
 			get { return _CompanyCode ; }
-			set { _CompanyCode = value ; }
+			set { SetValue(ref _CompanyCode, value, nameof(CompanyCode), nameof(Uri)) ; }
 		}
 
 		[XmlIgnore]
@@ -292,7 +456,7 @@
 		public Permission Permission
 		{
 			get { return _Permission; }
-			set { _Permission = value; }
+			set { SetValue(ref _Permission, value, nameof(Permission), nameof(PermissionText)) ; }
 		}       
         
 		[XmlIgnore]
@@ -313,7 +477,7 @@
 		public object Tag
 		{
 			get { return _Tag ; }
-			set { _Tag = value ; }
+			set { SetReference(ref _Tag, value, nameof(Tag)) ; }
 		}
 
 		[DataMember]
@@ -321,7 +485,7 @@
 		public bool IsSystem
 		{
 			get { return _IsSystem ; }
-			set { _IsSystem = value ; }
+			set { SetValue(ref _IsSystem, value, nameof(IsSystem)) ; }
 		}
 
 		int    _Id ;
